Every gate message class carries its own copy of the same plumbing for keeping unknown protobuf fields: a private field plus an explicit interface method, repeated word for word in Auth, Heartbeat, HeartbeatAck, Logout and Exception. In the three messages without fields, that copy is the entire class body, so it is hard to see what each contract actually holds. Please have this handling live in one place, so that each class shows only what is specific to its message. The bytes on the wire, the preserved unknown fields and the way callers use these classes must stay as they are.

The five message classes in this file each implement IExtensible on their own. Each holds a private __pbn__extensionData field and an explicit GetExtensionObject that passes the field by reference to the static Extensible.GetExtensionObject helper. The five copies are identical, down to the line break before the arrow. For Heartbeat, HeartbeatAck and Logout they are the whole body, so a reader has to go through three lines of plumbing to learn that the message is empty.

Nothing in that code depends on the class it sits in. It touches one instance field and no message member, so it can move to a common base class without any parameter or hook. I put an abstract GateMessage in front of Auth, give it the field and the interface method exactly as they read today, and let the five contracts derive from it. Auth keeps its token, Exception keeps its service and code, and the other three become visibly empty.

The point that needs care is how protobuf-net treats inheritance. If the base were a contract that declared its derived types through ProtoInclude, the library would write the derived message nested inside a field of the base, and the gate would receive different bytes. So GateMessage carries no ProtoContract attribute and declares no subtypes. Each derived class keeps its own ProtoContract and is still serialized as a flat message. I state this in the comment on the base, because adding the attribute there would look like a harmless tidy-up to the next person.

The library also offers its own abstract Extensible class, the type whose static helper these lines already call, and deriving from it would be shorter still. I prefer a small local base for two reasons. It keeps the very same helper call and the same explicit interface implementation, so equality with today can be read off the code. It also adds no protected overridable member to the message classes, which the library's base would bring along. A shared helper method instead of a base would not help, since each class would still need its own field and its own interface member.

Take a heartbeat body that holds an unknown field number 7 with the varint value 1, which is the two bytes 38 01. Today Heartbeat has no member for it, the library asks the object for its extension object, and the bytes are kept in that instance's __pbn__extensionData. Writing the object out again gives 38 01. With the base class, the same request reaches the inherited implementation, which fills the field of that same instance, and the output is again 38 01. The field is an instance field in the base as well, so two heartbeats never share stored data.

For a message with a known member, take an Exception body of 10 01, which is field 2 with the value 1. Today this sets code to the value 1 and leaves nothing for the extension data. Afterwards ProtoMember(2) still sits on code in the Exception class itself, so the result is identical. The same goes for an Auth whose token is abc: field 1 gives 0A 03 61 62 63 both before and after, because the token attribute and its number do not move.

Callers should not notice anything. SocketChannelManager reads bhExcept.Service and bhExcept.code and compares the latter with Gate.Exception.Code.IM_ERROR; the properties and the nested enum remain members of Exception, so those lines compile and behave as now. Any code that passes one of these objects as an IExtensible still can, since the interface is inherited. The method stays an explicit implementation, so no new public method turns up on the messages.

There are two small consequences. The base has to be public, because a public class cannot derive from a less accessible one, so the Gate namespace gains one public type. I still have to check that no other part of the program already defines a GateMessage in this namespace, or uses the short name in a file that imports it. Reflection that asks for the private field directly on Auth or Exception would no longer find it there, but that is probably nobody's habit, as the library goes through the interface.

Making the base abstract is deliberate. It has no meaning as a message, and with no contract attribute it should never be handed to the serializer as the type to read or write. The serializer should be given the concrete class, as the present contracts already require.

A test should pin down the wire format rather than the class layout. For each of the five messages, deserializing a body with one unknown field and serializing it again should return the same bytes, which proves that the inherited implementation is picked up. Beside that, a token and an exception code should produce exactly the byte sequences above, with no wrapping field around them, which guards against someone later turning the base into a contract with subtypes. A last check that unknown data in one Heartbeat does not show up in a second one would cover the per-instance storage.

@@ -51,17 +51,25 @@
         SERVER_TYPE_LOGOUT = 109,
     }
 
+    /// <summary>
+    /// Base of the gate message bodies: keeps the fields a message does not know, so that they
+    /// survive a round trip. Deliberately no ProtoContract and no ProtoInclude: each message is
+    /// written flat, and declared subtypes would change the bytes on the wire.
+    /// </summary>
+    public abstract class GateMessage : IExtensible
+    {
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+    }
+
     /// <summary>Client -> gate, right after connecting: the login token.</summary>
     [ProtoContract]
-    public class Auth : IExtensible
+    public class Auth : GateMessage
     {
         [DefaultValue("")]
         [ProtoMember(1, Name = "token")]
         public string Token { get; set; }
-
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         public Auth()
         {
@@ -70,32 +78,23 @@
     }
 
     [ProtoContract]
-    public class Heartbeat : IExtensible
+    public class Heartbeat : GateMessage
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [ProtoContract]
-    public class HeartbeatAck : IExtensible
+    public class HeartbeatAck : GateMessage
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [ProtoContract]
-    public class Logout : IExtensible
+    public class Logout : GateMessage
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     /// <summary>Gate -> client: a service behind the gate failed.</summary>
     [ProtoContract]
-    public class Exception : IExtensible
+    public class Exception : GateMessage
     {
         [ProtoContract]
         public enum Code
@@ -113,9 +112,5 @@
 
         [ProtoMember(2)]
         public Code code { get; set; }
-
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 }
